Saving a new alternate link always inserts a row, even when the main and auxiliary member ids are already linked. The pair then has two rows, and which one a lookup returns is not fixed, so a deletion may leave a stale link behind.

Saving a new link for an already linked pair should update that link's keys and systems and give the object its Id. Saving an object that carries a stored row's Id must write its values to that row. Where duplicates already exist, saving and looking up should both settle on the lowest Id.

Save today looks only at Id. When it is 0 the object is queued with InsertOnSubmit, and nothing asks whether the two members are already linked. GetByMainAndAuxMemberId, on the other hand, treats the two member ids as enough to pick out a link: it filters on them and takes FirstOrDefault. So the reading side assumes one row per pair while the writing side happily creates several, and the query has no ordering to say which of them wins.

Take a stored row with MemberId 5, AuxMemberId 9 and MlsKey "A", with Id 1. A caller builds a fresh object for 5 and 9 with MlsKey "C" and saves it. Under the present lines Id is 0, so a second row appears, say Id 2, and a lookup for 5 and 9 may return either "A" or "C". Under the new lines the save finds row 1, writes "C" into it and sets the caller's Id to 1. One row remains and the lookup has only one answer.

I make the pair of member ids the identity, not all the columns. Comparing every column would catch only exact repeats, and a corrected MlsKey would still produce a second row that the lookup cannot tell apart. The price is that two links for the same pair that differ only in MlsSystem can no longer be created through Save; the last saved values win. That follows from the lookup, which takes no system and could not address the second row anyway. Throwing on a repeated pair is the other candidate, but it would turn a call that succeeds today into a failure, while the caller's intent, that these two members be linked with these keys, can simply be met.

Updating the stored row brings a second need. The caller's object is not the instance the context loaded, so once it takes over the stored Id, the present nonzero branch would queue nothing for it and its next changes would vanish on Save. An object with Id 1 whose AuxMlsKey goes from "B" to "D" without being tracked loses "D" today. So for a nonzero Id, Save now loads the row with that Id and copies the values across, unless the loaded row is the very same object. If no row has that Id, nothing is queued, just as now.

Leaving Id at 0 after an update would avoid that branch, but it would be worse. An inserted object receives its key, and callers do read alt.Id after Save and compare it with the Id of the listed row. An object that saved successfully and still claims to be new would also be matched by pair again next time, which goes wrong as soon as one of its member ids has changed.

Rows that are already doubled need a rule as well, because Save and the lookup must not choose different ones. I put the pair query in one private method, FindLink, ordered by Id, and use it from both places, so both settle on the lowest Id. It takes the Factory as a parameter because Save must change an entity loaded from the same context it would otherwise insert into. I keep the final Factory.SubmitChanges call as it is; an update made through data.FactoryContext should reach the database the same way the queued insert does, though how Factory shares its context still has to be checked.

Some things stay open. Existing duplicates are not cleaned up, and changing the member ids of a stored link so that it collides with another is not caught. Two processes saving the same new pair at once can still both find nothing and both insert; only a unique index would close that, and it belongs in the schema. Each save also costs one extra query, which seems acceptable here.

A test should save a pair twice with different keys and expect a single listed row, the second set of keys, and equal Ids on both objects. It should then change the second object, save again and read the new value back. Deleting what the lookup returns should leave the list empty.

@@ -2,9 +2,10 @@
  * Maps rows of dbo.AlternateMembers as a LINQ to SQL entity, where each row pairs a main member
  * (MemberId, MlsKey, MlsSystem) with an auxiliary one (AuxMemberId, AuxMlsKey, AuxMlsSystem).
  * Every setter raises PropertyChanging before it stores a new value and PropertyChanged after, so
- * a data context can record the old state for change tracking. The static helpers each open a new
- * Factory and query its FactoryContext.AlternateMembers table by member ids. Save and Delete
- * finish through Factory's static Remove and SubmitChanges.
+ * a data context can record the old state for change tracking. The public static query helpers each
+ * open a new Factory and query its FactoryContext.AlternateMembers table by member ids. Save and
+ * Delete finish through Factory's static Remove and SubmitChanges. The two member ids identify a
+ * link, so Save updates the stored row of an already linked pair instead of inserting another.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
         {
             /// <summary>
             /// Backing field for the identity key. It stays 0 until the database assigns a value on
-            /// insert, and Save uses that 0 to decide whether to insert.
+            /// insert, and Save uses that 0 to tell a new object from one that already has a row.
             /// </summary>
             private int _Id;
             
@@ -219,14 +220,24 @@
             #region Canned extractor operations
 
             /// <summary>
-            /// Returns the first row linking memberId to auxMemberId, or null when there is none.
-            /// The query has no ordering, so if several rows match, which one comes first is not
-            /// fixed.
+            /// Returns the row linking memberId to auxMemberId, or null when there is none. If
+            /// several rows match, the one with the lowest Id is returned.
             /// </summary>
             public static AlternateMember GetByMainAndAuxMemberId(int memberId, int auxMemberId)
             {
-                var data = new Factory();
-                return data.FactoryContext.AlternateMembers.Where(am => am.MemberId == memberId && am.AuxMemberId == auxMemberId).FirstOrDefault();
+                return FindLink(new Factory(), memberId, auxMemberId);
+            }
+
+            /// <summary>
+            /// Looks the pair up on the given factory's context, so that Save can change the row it
+            /// gets back. Ordering by Id makes every caller settle on the same row.
+            /// </summary>
+            private static AlternateMember FindLink(Factory data, int memberId, int auxMemberId)
+            {
+                return data.FactoryContext.AlternateMembers
+                    .Where(am => am.MemberId == memberId && am.AuxMemberId == auxMemberId)
+                    .OrderBy(am => am.Id)
+                    .FirstOrDefault();
             }
 
             /// <summary>
@@ -278,21 +289,50 @@
             #region Operations
 
             /// <summary>
-            /// A new object (Id 0) is queued for insert on this call's context. For a nonzero Id
-            /// nothing is queued, so Save only submits changes that are already tracked.
+            /// A new object (Id 0) is queued for insert on this call's context, unless its pair of
+            /// members is already linked; then the stored row takes its values and it takes that
+            /// row's Id. For a nonzero Id the values go to the row with that Id, if there is one.
             /// </summary>
             public void Save()
             {
                 var data = new Factory();
-                if (Id == 0)
-                {
-                    data.FactoryContext.AlternateMembers.InsertOnSubmit(this);
+                int id = Id;
+                var stored = id == 0
+                    ? FindLink(data, MemberId, AuxMemberId)
+                    : data.FactoryContext.AlternateMembers.Where(am => am.Id == id).FirstOrDefault();
+
+                if (stored == null)
+                {
+                    if (id == 0)
+                    {
+                        data.FactoryContext.AlternateMembers.InsertOnSubmit(this);
+                    }
+                }
+                else if (stored != this)
+                {
+                    // The context tracks the stored instance, not this one, so the values have to
+                    // be copied onto it to be submitted.
+                    CopyLinkTo(stored);
+                    Id = stored.Id;
                 }
                 // Submission goes through the static Factory.SubmitChanges rather than
                 // data.FactoryContext.
                 Factory.SubmitChanges();
             }
 
+            /// <summary>
+            /// Copies every column except the identity key onto target.
+            /// </summary>
+            private void CopyLinkTo(AlternateMember target)
+            {
+                target.MemberId = MemberId;
+                target.MlsKey = MlsKey;
+                target.MlsSystem = MlsSystem;
+                target.AuxMemberId = AuxMemberId;
+                target.AuxMlsKey = AuxMlsKey;
+                target.AuxMlsSystem = AuxMlsSystem;
+            }
+
             #endregion
 
             /// <summary>
